Breaking a streak is awkward to follow in StreakContainer. DestroyStreak(int) always builds a temporary list of line numbers, even when it is handed one number, just so the single-line case and the break-everything case can share one loop. The steps for breaking one line sit buried in that loop. Separately, the test for whether a dandelion belongs to a numbered line at all is written out twice. I want breaking one line and the membership test each to live in one place. Nothing callers see may change: the logs, notifications, witch reset and IsStreak results must stay exactly as they are.

DestroyStreak(int streakNum, bool missed) starts by allocating a List<int>. For a negative number it copies every key of m_lines into that list. Otherwise it adds only the one number. It then loops over the list. For each number it adds it to m_broken and logs the first time, tells every remaining dandelion of the line through RemovedFromStreak, and drops the line from m_lines. Last, it clears the witch's inStreak if the broken line was the witch's or if all lines broke. The temporary list exists only so that one loop body can serve both the single-line and the all-lines case. That allocates even in the common single-line call, and it hides the one real operation, breaking a single line, inside plumbing.

The second repetition is the guard "dandelion == null || dandelion.streakNum < 0". It appears in DestroyStreak(Dandelion) and again at the head of IsStreak. In IsStreak it is joined with the m_broken check. Both places mean the same thing: a solo or group dandelion belongs to no line. If that rule ever changes, both copies have to change together.

I will pull the loop body out into a private BreakLine(int num, bool missed) that marks, logs, notifies and removes one line. DestroyStreak(int) then branches plainly. For a non-negative number it calls BreakLine once. For a negative number it calls BreakLine for each key. That second branch still needs a copy of the keys, because BreakLine removes entries from m_lines, and removing from a Dictionary while enumerating its Keys would throw. So the copy stays where it is actually needed and nowhere else. The witch handling stays after the branch, unchanged. It depends on the requested streakNum rather than on the individual lines, so it belongs in DestroyStreak and not in BreakLine.

For the membership test I will add a small static InLine(Dandelion) that returns dandelion != null && dandelion.streakNum >= 0. Both guards will use it. For Unity objects, != null is the same overloaded comparison as the negated == null, so destroyed dandelions are treated as before.

I also considered folding the two "notify the rest of the line" loops into one helper. One loop sits in BreakLine and calls RemovedFromStreak. The other sits in IsStreak and calls IsInStreak, and it skips null entries. Merging them would mean either adding a null skip to the break path or dropping it from the collect path. Either way behaviour changes for destroyed dandelions, which this refactor must not do, so those loops stay separate.

Behaviour should be identical. Take m_lines holding {2: [a, b], 5: [c]} and call DestroyStreak(-1, false). Today the list becomes [2, 5] and each is logged as "Streak 2 broken, a dandelion was lost" and then the same for 5. a, b and c get RemovedFromStreak, m_lines ends empty, and an inStreak of 2 or 5 drops to -1. Afterwards the keys copy yields 2 and 5 in the same order, and BreakLine produces the same logs, calls and removals. Now take DestroyStreak(3, true) where line 3 has no entry, for example because it was fully collected. Before and after, 3 enters m_broken and "Streak 3 broken, a dandelion was missed" is logged once. No dandelion is told anything, and the witch resets only if its inStreak is 3. A second call with 3 logs nothing, because m_broken.Add returns false in both versions.

IsStreak keeps its results. The line-of-three case still gives 0, 0, 1. A dandelion on a broken number still gives -1. A solo dandelion with a negative streakNum still gives -1 through InLine. DestroyStreak(Dandelion) on a solo dandelion still returns before touching anything, so breaking with a solo dandelion leaves other lines scoring 0 then 1.

The existing tests of the line, missed, hit and solo cases should keep passing unchanged, and they cover this well. One case worth pinning down explicitly is a DestroyStreak(-1, ...) call with at least two live lines. It should check that every remaining dandelion is notified and that the call does not throw, since removing during key enumeration is exactly the mistake the copy guards against. The header comment and the "-1 would mean every line" comment stay true, and the comment about negative numbers stays above the branch it describes.

@@ -52,7 +52,7 @@
 	public void DestroyStreak(Dandelion dandelion, bool missed)
 	{
 		// a dandelion outside any line (solo, group) breaks no streak; -1 would mean every line
-		if (dandelion == null || dandelion.streakNum < 0)
+		if (!InLine(dandelion))
 		{
 			return;
 		}
@@ -61,32 +61,18 @@
 
 	public void DestroyStreak(int streakNum, bool missed)
 	{
-		List<int> lines = new List<int>();
 		// A negative number breaks every line currently held in m_lines.
 		if (streakNum < 0)
 		{
-			lines.AddRange(m_lines.Keys);
+			// copy the keys, BreakLine removes each line from m_lines
+			foreach (int num in new List<int>(m_lines.Keys))
+			{
+				BreakLine(num, missed);
+			}
 		}
 		else
 		{
-			lines.Add(streakNum);
-		}
-
-		foreach (int num in lines)
-		{
-			if (m_broken.Add(num))
-			{
-				Debugging.Info("Streak " + num + " broken, " + (missed ? "a dandelion was missed" : "a dandelion was lost"));
-			}
-			List<Dandelion> line;
-			if (m_lines.TryGetValue(num, out line))
-			{
-				foreach (Dandelion dandelion in line)
-				{
-					dandelion.RemovedFromStreak();
-				}
-				m_lines.Remove(num);
-			}
+			BreakLine(streakNum, missed);
 		}
 
 		WitchController witch = WitchController.Instance;
@@ -100,7 +86,7 @@
 	// 1: perfect streak, 0: the line goes on, -1: no unbroken streak
 	public int IsStreak(Dandelion dandelion)
 	{
-		if (dandelion == null || dandelion.streakNum < 0 || m_broken.Contains(dandelion.streakNum))
+		if (!InLine(dandelion) || m_broken.Contains(dandelion.streakNum))
 		{
 			return -1;
 		}
@@ -124,4 +110,28 @@
 		}
 		return 0;
 	}
+
+	// Whether the dandelion belongs to a numbered line at all; solo and group dandelions do not.
+	private static bool InLine(Dandelion dandelion)
+	{
+		return dandelion != null && dandelion.streakNum >= 0;
+	}
+
+	// Marks one line broken, logging it the first time, and tells its remaining dandelions.
+	private void BreakLine(int num, bool missed)
+	{
+		if (m_broken.Add(num))
+		{
+			Debugging.Info("Streak " + num + " broken, " + (missed ? "a dandelion was missed" : "a dandelion was lost"));
+		}
+		List<Dandelion> line;
+		if (m_lines.TryGetValue(num, out line))
+		{
+			foreach (Dandelion dandelion in line)
+			{
+				dandelion.RemovedFromStreak();
+			}
+			m_lines.Remove(num);
+		}
+	}
 }
